Logging slows down the threads that log. While the dispatcher writes a message, every other thread calling LogEvent has to wait for that write to finish, so a slow disk stalls the application. A multi-line dump also holds up other threads while its entries are prepared. When idle, the dispatcher polls, so a new message or a Stop can sit for up to half a second. Logging calls should never wait for the writer, and an idle dispatcher should react at once. Order, contiguous dumps, draining on Stop and the 100000-message limit must stay.

The dispatcher takes ourMessageDispatcherLock, dequeues one message and calls ourLogWriter.LogWrite while still holding the lock. Both LogEvent overloads need that same lock to enqueue. So the cost of a log call is not the cost of adding an object to a queue; in the bad case it is the cost of whatever the writer does, which for a file-based writer means disk work.

That matters because logging sits on busy paths in this program. The network association code logs its state machine at verbose level, and error handlers log exception messages from service threads. Those threads only want to hand a message over. Having them queue up behind a file write defeats the purpose of a separate dispatcher thread.

Suppose a write takes 20 ms and a second thread calls LogEvent 1 ms after it begins. Under the present lines that caller blocks for about 19 ms, and perhaps longer if the dispatcher wins the lock again for the next message. Under the new lines the dispatcher holds the lock only for the limit check and the dequeue, then releases it before LogWrite, so the same caller enqueues almost immediately.

The lock never needs to cover the write. It protects the queue, and once a message is dequeued only the dispatcher has it. There is still one dispatcher thread calling LogWrite, one message after another, so the writer sees the same sequence of calls as before. Any writer that probably relied on being called by a single thread at a time from the dispatcher still gets that.

I considered moving the whole queue, or a large batch, into a local list and writing from there. It would take the lock less often, but messages in the local list would no longer count towards the 100000 limit, and a write that throws partway would need its own handling so the rest of the batch is not lost. Dequeuing one message per lock keeps the queue as the only place where messages wait, and a failed write still costs exactly one message.

The dispatcher also takes the lock twice per message today: once to dequeue and once more to check for an exit request. The exit check is only interesting when the queue is empty, so I fold it into the empty case of the first lock. One short critical section per message is then enough, which also gives producers fewer collisions.

The second cost is the idle loop. With nothing to process the thread sleeps 500 ms, so a message arriving just after the sleep begins waits nearly half a second, and the thread wakes twice a second for nothing. I replace the sleep with Monitor.Wait on the existing lock. Since the emptiness check and the wait happen under the lock the producers use, a message cannot slip in between unnoticed.

Producers then have to pulse. Pulsing on every message would be wasteful, because the dispatcher waits only when the queue is empty. The single-message overload therefore pulses when the count is 1 after enqueuing. For example, a message added to an empty queue makes the count 1 and wakes the dispatcher; one added behind four others makes it 5 and does nothing extra, because the dispatcher is already awake or has been signalled.

Stop needs the same care. If it only set ourDispatcherRun to false, a dispatcher waiting without a timeout would never notice and Join would hang. So the flag is changed and the pulse sent together under the dispatcher lock. An idle dispatcher wakes, finds the queue empty and the flag false, and leaves the loop. With three messages still queued it writes all three first, since the exit test is reached only at count zero.

The dump overload builds every LogMessage inside the lock. A dump of 500 lines means 500 allocations with all other producers held out. I build the entries into a list first and hold the lock only to enqueue them. They still go in under one lock, so no other message lands between them, and they still share one timestamp and thread id. A message from another thread may now be queued ahead of the dump while it is being prepared, even with a slightly later timestamp, but that is already possible today while the dump waits for the lock.

Edge cases in the dump stay sane. A null list still raises a NullReferenceException, now from reading its Count rather than from the foreach. An empty list enqueues nothing and sends no pulse. If the caller's list is changed by another thread during enumeration, the exception still surfaces, but nothing has been queued yet, where today a first part of the dump could be. I find that acceptable for what is a misuse anyway.

The null handling needs attention because the comment after Join says the queue is nulled there, and that is not under the dispatcher lock. The existing ?. reads the field once, but I now need both Enqueue and Count. Reading the field twice could fail between the two, so each overload copies it into a local and works on that. A call racing with Stop still ends quietly, with its message dropped.

The overflow limit deserves an honest remark. After a wait the loop starts over instead of dequeuing directly, so the check always sees the current count: a 100001-line dump onto an empty queue is discarded as now, and one of 100000 lines is kept. However, blocking producers also throttled them. With that gone, a sustained burst faster than the writer can fill the queue sooner and reach the discard more readily. Logging is better off dropping messages than stalling the application, and the limit exists for exactly this.

A test should use a writer that blocks on an event inside LogWrite, call LogEvent from another thread and check that it returns while the writer is still blocked. It should also check that Stop writes everything queued, in order, with a dump kept contiguous while other threads log, that a throwing writer loses only the message it threw on, and that starting and stopping an idle logger finishes without hanging. Timing checks against the old 500 ms should be generous so they do not become flaky.

@@ -33,7 +33,8 @@
         /// </summary>
         private static Timer ourGarbageTimer = null;
         /// <summary>
-        /// The Our message dispatcher lock
+        /// The Our message dispatcher lock. It guards the messages queue and is pulsed when the
+        /// queue stops being empty or when a stop is requested. It is not held while writing.
         /// </summary>
         private static object ourMessageDispatcherLock = new object();
         /// <summary>
@@ -172,7 +173,12 @@
 
                 // The dispatcher drains the remaining queue before exiting, so Join waits for
                 // every pending message to be written.
-                ourDispatcherRun = false;
+                lock (ourMessageDispatcherLock)
+                {
+                    ourDispatcherRun = false;
+                    // An idle dispatcher waits without a timeout, so it has to be woken to exit.
+                    Monitor.Pulse(ourMessageDispatcherLock);
+                }
                 ourMessageDispatcherThread.Join();
                 // Nulling the queue makes later LogEvent calls return without logging (a call already past
                 // its check enqueues into nothing).
@@ -248,7 +254,18 @@
 
             lock (ourMessageDispatcherLock)
             {
-                ourMessagesQueue?.Enqueue(aLogMessage);
+                // Stop nulls the field without holding this lock, so it is read only once.
+                Queue aQueue = ourMessagesQueue;
+                if (aQueue != null)
+                {
+                    aQueue.Enqueue(aLogMessage);
+                    // The dispatcher waits only on an empty queue, so only the first message
+                    // has to wake it.
+                    if (aQueue.Count == 1)
+                    {
+                        Monitor.Pulse(ourMessageDispatcherLock);
+                    }
+                }
             }
         }
 
@@ -275,23 +292,41 @@
             DateTime aDateTime = DateTime.Now;
             int aThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            // One lock for the whole dump keeps its lines contiguous in the queue, all sharing one
-            // timestamp and thread id.
+            // The lines are prepared before taking the lock, all sharing one timestamp and thread
+            // id.
+            List<LogMessage> aLogMessages = new List<LogMessage>(theDumpMessage.Count);
+            foreach (string aCurrentMessage in theDumpMessage)
+            {
+                LogMessage aLogMessage = new LogMessage();
+                aLogMessage.Date = aDateTime;
+                aLogMessage.ThreadID = aThreadId;
+                aLogMessage.Message = aCurrentMessage;
+                aLogMessage.Module = theModule;
+                aLogMessage.LogLevel = theLogLevel;
+                aLogMessage.CallPointID = theCallPointID;
+                aLogMessage.EventCode = theEventCode;
+                aLogMessage.Parameters = theParameters;
+
+                aLogMessages.Add(aLogMessage);
+            }
+
+            // One lock for the whole dump keeps its lines contiguous in the queue.
             lock (ourMessageDispatcherLock)
             {
-                foreach (string aCurrentMessage in theDumpMessage)
-                {
-                    LogMessage aLogMessage = new LogMessage();
-                    aLogMessage.Date = aDateTime;
-                    aLogMessage.ThreadID = aThreadId;
-                    aLogMessage.Message = aCurrentMessage;
-                    aLogMessage.Module = theModule;
-                    aLogMessage.LogLevel = theLogLevel;
-                    aLogMessage.CallPointID = theCallPointID;
-                    aLogMessage.EventCode = theEventCode;
-                    aLogMessage.Parameters = theParameters;
-
-                    ourMessagesQueue?.Enqueue(aLogMessage);
+                // Stop nulls the field without holding this lock, so it is read only once.
+                Queue aQueue = ourMessagesQueue;
+                if (aQueue != null && aLogMessages.Count > 0)
+                {
+                    bool aWasEmpty = (aQueue.Count == 0);
+                    foreach (LogMessage aLogMessage in aLogMessages)
+                    {
+                        aQueue.Enqueue(aLogMessage);
+                    }
+
+                    if (aWasEmpty)
+                    {
+                        Monitor.Pulse(ourMessageDispatcherLock);
+                    }
                 }
             }
         }
@@ -558,8 +593,7 @@
             {
                 try
                 {
-                    // Writing pending log lines.
-                    bool anItemProcessed = false;
+                    LogMessage aMessage;
                     lock (ourMessageDispatcherLock)
                     {
                         // Preventing leaks (this is the last resource against unsuccessful writing from file writer)
@@ -568,34 +602,26 @@
                             ourMessagesQueue.Clear();
                         }
 
-                        if (ourMessagesQueue.Count > 0)
+                        if (ourMessagesQueue.Count == 0)
                         {
-                            // Writing happens inside the queue lock, so producers block while a
-                            // message is being written.
-                            LogMessage aMessage = (LogMessage)ourMessagesQueue.Dequeue();
-                            ourLogWriter.LogWrite(aMessage);
-                            anItemProcessed = true;
+                            // Exit only after Stop is requested and the queue is empty.
+                            if (!ourDispatcherRun)
+                            {
+                                break;
+                            }
+
+                            // Remaining asleep until LogEvent or Stop pulses the lock, then starting
+                            // over so the limit above is checked against the new count.
+                            Monitor.Wait(ourMessageDispatcherLock);
+                            continue;
                         }
 
+                        aMessage = (LogMessage)ourMessagesQueue.Dequeue();
                     }
 
-                    // Remaining asleep if nothing had to be processed.
-                    if (!anItemProcessed)
-                    {
-                        // The thread polls every 500 ms when idle rather than waiting on a signal.
-                        Thread.Sleep(500);
-                    }
-
-                    // Checking for exit request
-                    lock (ourMessageDispatcherLock)
-                    {
-                        // Exit only after Stop is requested and the queue is empty.
-                        if (!ourDispatcherRun && ourMessagesQueue.Count == 0)
-                        {
-                            // Exit request received formerly and there is no remaining messages to log.
-                            break;
-                        }
-                    }
+                    // Writing happens outside the queue lock, so producers never wait for the
+                    // writer. This is the only thread that writes, so the order is kept.
+                    ourLogWriter.LogWrite(aMessage);
 
                 }
                 catch
